The unit row under the weekday headings of the production plan report is written out separately for kilograms, pieces and square metres, and the three versions no longer agree. In the pieces version the second, third and fourth weekday cells are spaced differently from the same cells in the other two, so the unit text can sit differently under its heading depending on the report version. All three units should follow one common cell layout, the one kilograms and square metres already share. The kilogram and square-metre texts, the weekly total and the choice of unit must stay as they are.

The unit row is printed by one of three `DruP` calls with the key "d02", and `c_wersja` decides which one runs. The value 2 gives "[kg]", 3 gives "[szt]", and anything else gives "[m2]". Each call repeats the complete argument list: seven weekday cells, the weekly total and a blank cell of four spaces. The only thing that should differ between the calls is the unit, yet the unit is mixed with hand-typed spaces in every cell, so each branch carries its own copy of the layout.

Those copies have drifted. In the kilogram and square-metre calls every weekday cell starts with one space, the second and third cells are six characters long, and the other five are seven. In the pieces call the second cell is seven characters long, while the third and fourth have no leading space and are six characters long. The fourth cell is therefore one character shorter than its counterpart in the other two calls. Nothing in the code suggests that pieces need a different arrangement, so I read this as an accident of maintaining three lists by hand.

Fixing only the spaces in the pieces call would cure today's difference, but it would leave three lists that can drift again. A fourth unit would also need another twelve-line call with the spacing copied correctly. I prefer to separate the two decisions. The `c_wersja` chain picks a short unit string and nothing else, and a single "d02" call after the chain describes the row once. The conditions and their order stay, including the final `else`, so an unexpected `c_wersja` value still ends up with square metres.

For the weekday cells I add a small private method that puts one space before the unit and pads the result on the right to a given width. The widths passed to it are 7, 6, 6, 7, 7, 7, 7, taken directly from the kilogram and square-metre calls. A table of widths with a loop would be possible, but `DruP` would then have to receive an array, and I would need to check how its parameters are declared. Passing separate string arguments keeps the call in the form already used for this row, with the same number of arguments.

With `c_wersja` equal to 2, the present first cell is " [kg]  ", which is seven characters. The new code joins a space and "[kg]" into five characters and pads them to seven, which gives the same text. The second cell is padded to six and becomes " [kg] ", again the same as now. The square-metre unit also has four characters, so the same calculation reproduces all of its cells. Neither of these two versions sends different text to `DruP`.

With `c_wersja` equal to 3, a space plus "[szt]" is already six characters. The seven-character cells become " [szt] ", which is what the first, fifth, sixth and seventh cells hold today. The second cell changes from " [szt] " to " [szt]", the third from "[szt] " to " [szt]", and the fourth from "[szt] " to " [szt] ". These three cells are the whole intended difference in output. Afterwards the opening bracket is the second character of every weekday cell, whichever unit is chosen.

The weekly total needs no padding. It is "tydzień " followed by the unit in all three present calls, so joining those two parts gives "tydzień [kg]", "tydzień [szt]" and "tydzień [m2]" exactly as before. The pieces version remains one character longer than the others there, as it is today. The last cell remains four spaces, because the description column has no unit.

`PadRight` never shortens a string, so a longer unit added later would be printed whole and would make its cell wider than the given width. I think that is better than cutting a unit, and the comment on the method says so. The class is partial and inherits from `Algor.ReportBase`, so a very general method name could clash with a member elsewhere. I start the name with `A91` to tie it to the only method that uses it, and I make it private and static because it needs no report state.

Two comments need attention as well. The description at the top should say that the units share one layout, since that is now a rule of the row. The comment above the "d01" row speaks of ten labels, but the seven weekdays, the week total and "Opis" that it goes on to name make nine. The unit row has to supply one cell per label, so I correct the count while I rely on it.

A test should capture the arguments passed to `DruP` for "d02" with `c_wersja` set to 2, 3 and some other value such as 1. It should compare all nine texts exactly, spaces included, because the spacing is the point of this work. The kilogram and square-metre expectations come from the present calls, and the pieces expectations differ from the present call only in the second, third and fourth cells. Column positions on paper probably depend on how "d02" is defined for `DruP`, so a printed page of the pieces version still has to be checked by eye.

@@ -2,12 +2,19 @@
  * Prints the page header of the production plan report in a fixed order: the "NAGLOWEKKRA"
  * algorithm, a horizontal rule, a title built from the start and end month and year, then two
  * heading rows. The first heading row names the weekdays plus total and description columns. The
- * second gives the unit for each column, chosen by c_wersja.
+ * second gives the unit for each column, chosen by c_wersja. All units share one cell layout.
  */
 namespace QualaTro.Report.M1.TelnoLin
 {
     public partial class PLAN_PROD : Algor.ReportBase
     {
+        // Builds one weekday cell of the "d02" row: a leading space, the unit, then spaces up to
+        // szerokosc characters. A unit too long for the cell is kept whole.
+        private static string A91KomorkaJednostki(string jednostka, int szerokosc)
+        {
+            return (" " + jednostka).PadRight(szerokosc);
+        }
+
         public void A91()
         {
             // The named algorithm runs before anything else here, so its output comes above the
@@ -31,7 +38,7 @@
             LineMove(1, 27);
             DruP("p01", tytul);
             LineMove(1, 14);
-            // The "d01" row has ten labels: seven weekdays, a week total and "Opis". Trailing
+            // The "d01" row has nine labels: seven weekdays, a week total and "Opis". Trailing
             // spaces inside labels are passed as part of the text.
             DruP(
                 "d01",
@@ -45,50 +52,32 @@
                 "Razem       ",
                 "Opis"
                 );
-            // c_wersja selects the units for the "d02" row: 2 gives "[kg]" and 3 gives "[szt]".
+            // c_wersja selects the unit for the "d02" row: 2 gives "[kg]" and 3 gives "[szt]".
+            string jednostka;
             if(c_wersja == 2) {
-                DruP(
-                        "d02",
-                        " [kg]  ",
-                        " [kg] ",
-                        " [kg] ",
-                        " [kg]  ",
-                        " [kg]  ",
-                        " [kg]  ",
-                        " [kg]  ",
-                        "tydzień [kg]",
-                        "    "
-                    );
+                jednostka = "[kg]";
             }
             else if (c_wersja == 3) {
-                DruP(
-                        "d02",
-                        " [szt] ",
-                        " [szt] ",
-                        "[szt] ",
-                        "[szt] ",
-                        " [szt] ",
-                        " [szt] ",
-                        " [szt] ",
-                        "tydzień [szt]",
-                        "    "
-                    );
+                jednostka = "[szt]";
             }
             else {
                 // Any other c_wersja value, including unexpected ones, falls through to "[m2]".
-                DruP(
-                        "d02",
-                        " [m2]  ",
-                        " [m2] ",
-                        " [m2] ",
-                        " [m2]  ",
-                        " [m2]  ",
-                        " [m2]  ",
-                        " [m2]  ",
-                        "tydzień [m2]",
-                        "    "
-                    );
+                jednostka = "[m2]";
             }
+            // One layout serves every unit, with one cell for each "d01" label. The cells for
+            // Wtorek and Środa are six characters wide, those for the other weekdays seven.
+            DruP(
+                "d02",
+                A91KomorkaJednostki(jednostka, 7),
+                A91KomorkaJednostki(jednostka, 6),
+                A91KomorkaJednostki(jednostka, 6),
+                A91KomorkaJednostki(jednostka, 7),
+                A91KomorkaJednostki(jednostka, 7),
+                A91KomorkaJednostki(jednostka, 7),
+                A91KomorkaJednostki(jednostka, 7),
+                "tydzień " + jednostka,
+                "    "
+                );
         }
     }
 }
